When an HWPML export is set to a fixed paper size or a fixed orientation, only the first section of the document obeys. Every section opened after it goes back to the paper type it is handed and to the shape of its own page. A report with mixed page sizes that is exported as A4 portrait can therefore switch paper or turn sideways partway through. Both settings should hold for every section, by the same rules as the first. Exports that set neither, or that name an unknown paper size, must come out as they do today.

Two methods write page definitions here. makeInitBody handles the first section, and makeSection closes the current section and opens the next. Both receive a size and a paperType, and both need a paper code and a Landscape value. They arrive at those two things differently, and that difference is the problem.

In makeInitBody the paper-size option is checked against six names, and a match replaces the caller's paperType. The codes are 1 for A4, 2 for A3, 5 for A5, 4 for B5, 6 for LETTER and 8 for LEGAL. Landscape is then settled in order: an orientation option of landscape writes 1, portrait writes 0, and only when neither matches does width greater than height decide.

makeSection does none of this. Its paperType goes straight into the chain that begins with code 1, and its Landscape value comes from width greater than height alone. The comments even say that the orientation option is not read there and that the paper-size option is not checked. So this is a known limit of the method as it stands, but I see nothing in these lines that makes it a useful one for somebody who has set the option.

Take an export with the paper-size option at A4 whose second section is handed paperType 2. Today makeSection keeps the 2 and goes into the branch for that code. With the option applied first, the code becomes 1 and the section gets a width of 59528 and a height of 84188, which is the A4 pair in that method. The first section already resolves the same option to code 1, so the two then agree on the paper.

Orientation shows the same split. With the option at portrait and a later page 1100 wide and 800 high, makeSection writes 1 today because 1100 is greater than 800, while makeInitBody given the same page writes 0. Afterwards both write 0. The mirror case is landscape with a page 800 wide and 1100 high: the later section writes 0 today and will write 1.

The quickest fix would be to copy the six comparisons and the orientation chain into makeSection. I don't want that, because the gap exists precisely since the two methods each carry their own version of one decision. A seventh paper name added later would again have to be remembered in two places. I prefer to move each decision into one private method and have both section writers ask it.

That gives getSectionPaperType, which takes the caller's code and returns either the option's code or the same code back, and isSectionLandscape, which takes width and height and returns a bool. They read the options from xzJcQ, the same field makeInitBody uses today. Neither writes any output, so the markup stays in the section writers, where the rest of the PAGEDEF text is built.

I considered going further and sharing the whole run from the Landscape attribute through Width and Height. The chain of fixed dimensions would be a candidate, but it is not what goes wrong here. Once the code is settled before the chain starts, the existing branches give the right answer. Leaving them alone keeps this about the options and makes it easier to check that nothing else moves.

Another route would be for the exporter to resolve the option before it calls makeSection. It already creates the writer and calls both methods, so that is possible. But makeInitBody does the resolving itself, and splitting the rule between the writer and its caller would be worse than what is there now. Keeping it inside also means neither signature changes, so the exporter's calls compile as they are.

Order matters in two spots. In makeSection the paper code has to be replaced before the chain starts, so the call goes just ahead of the wd and ht declaration. In the orientation method the two option tests must come before the size comparison, as they do in makeInitBody. The six paper names are distinct, so returning at the first match gives the same result as running through all six assignments.

The fallback needs care. If the paper-size option matches none of the six names, the incoming paperType comes back untouched, so a later section follows the same branch as today. If the orientation option is neither landscape nor portrait, width greater than height still decides, and a square page still writes 0 because the comparison is strict. With both options unset, makeSection should therefore produce the same text as before, and makeInitBody should produce the same text in every case.

One combination deserves a thought: paper size forced, orientation left open. A wide page in a later section then gets the A4 pair together with Landscape 1, because orientation still follows the page. I think that is right, since it is how the first section treats a wide page under the same setting, and a user who wants every page upright can say portrait. The two options stay independent of each other.

The visible consequence is that a document with several sections and either option set can come out differently from now on, which is the whole point of the request. This does not change when a new section is opened; that choice is probably made in the exporter from the page sizes, so a forced A4 export may still contain several sections that now share the same paper. That seems harmless. The summary on makeSection has to change as well, because it states that the options are ignored; I want it to name what really still differs, namely the TabStop of 8000, the right margin of 0 and the closing of SECDEF.

Tests should call makeSection with a buffer of their own and look at the PAGEDEF attributes. I would pin A4 with an incoming code of 2, portrait with an 1100 by 800 page, landscape with an 800 by 1100 page, and an unknown paper name that leaves the incoming code in force. A run with neither option set should be compared against today's text for both methods. One more case should give makeInitBody and makeSection the same size, code and options and require equal Landscape, Width and Height, since that agreement is what this is meant to guarantee.

@@ -814,14 +814,8 @@
         double width = size.xGibQ;
         double height = size.xHibQ;
         string tmpStr = "";
-        // The names are distinct, so at most one test matches; an unknown name keeps the caller's
-        // paperType.
-        if (zyuZ.CompareNoCase(xzJcQ.GetPaperSize(), "A4") == 0) paperType = 1;
-        if (zyuZ.CompareNoCase(xzJcQ.GetPaperSize(), "A3") == 0) paperType = 2;
-        if (zyuZ.CompareNoCase(xzJcQ.GetPaperSize(), "A5") == 0) paperType = 5;
-        if (zyuZ.CompareNoCase(xzJcQ.GetPaperSize(), "B5") == 0) paperType = 4;
-        if (zyuZ.CompareNoCase(xzJcQ.GetPaperSize(), "LETTER") == 0) paperType = 6;
-        if (zyuZ.CompareNoCase(xzJcQ.GetPaperSize(), "LEGAL") == 0) paperType = 8;
+        // A known name in the paper-size option replaces the caller's paperType.
+        paperType = getSectionPaperType(paperType);
 
         string wd, ht;
         if (paperType == 1){
@@ -854,13 +848,7 @@
             }
         }
 
-        // An explicit orientation option wins; without one, Landscape is 1 only when width >
-        // height.
-        if (zyuZ.CompareNoCase(xzJcQ.GetOrientation(), "landscape") == 0)
-            ostr.write("1\" ");
-        else if (zyuZ.CompareNoCase(xzJcQ.GetOrientation(), "portrait") == 0)
-            ostr.write("0\" ");
-        else if (width > height)
+        if (isSectionLandscape(width, height))
             ostr.write("1\" ");
         else
             ostr.write("0\" ");
@@ -920,10 +908,11 @@
     }
 
     /// <summary>
-    /// Closes the current SECTION and opens the next one with id sectionCount. The layout matches
-    /// makeInitBody except that TabStop is 8000, paperType is used as given without checking the
-    /// paper-size option, Landscape follows width &gt; height alone, and SECDEF is closed at the
-    /// end.
+    /// Closes the current SECTION and opens the next one with id sectionCount. Page size and
+    /// orientation follow the same rules as in makeInitBody, including the paper-size and
+    /// orientation options, so a chosen paper holds for every section. The layout differs from
+    /// makeInitBody in that TabStop is 8000, the right margin is written as 0, and SECDEF is closed
+    /// at the end.
     /// </summary>
     public void makeSection(TextBuilder ostr, OZSize size, int paperType, int sectionCount, int pageCount)
     {
@@ -937,6 +926,10 @@
         double width = size.xGibQ;
         double height = size.xHibQ;
         string tmpStr = "";
+
+        // As in makeInitBody, a known name in the paper-size option replaces the caller's
+        // paperType.
+        paperType = getSectionPaperType(paperType);
 
         string wd, ht;
         if(paperType == 1){
@@ -966,8 +959,7 @@
             ht=Convertor.IntToString(zyuZ._round(height * xJJcQ * xKJcQ));
         }
 
-        // The orientation option is not read here, so Landscape depends only on the page size.
-        if(width > height)
+        if (isSectionLandscape(width, height))
             ostr.write("1\" ");
         else
             ostr.write("0\" ");
@@ -1022,4 +1014,44 @@
         ostr.write("<PAGEOFFSET Left=\"1417\" Right=\"1417\" Top=\"1417\" Bottom=\"1417\"/>\n");
         ostr.write("</PAGEBORDERFILL>\n</SECDEF>\n");
     }
+
+    /// <summary>
+    /// Gives the paper code a section is written with: the code of the paper-size option when it
+    /// names a known size, otherwise the caller's paperType. makeInitBody and makeSection both ask
+    /// here, so the option holds for every section of the document.
+    /// </summary>
+    private int getSectionPaperType(int paperType)
+    {
+        // The names are distinct, so at most one test matches.
+        if (zyuZ.CompareNoCase(xzJcQ.GetPaperSize(), "A4") == 0)
+            return 1;
+        if (zyuZ.CompareNoCase(xzJcQ.GetPaperSize(), "A3") == 0)
+            return 2;
+        if (zyuZ.CompareNoCase(xzJcQ.GetPaperSize(), "A5") == 0)
+            return 5;
+        if (zyuZ.CompareNoCase(xzJcQ.GetPaperSize(), "B5") == 0)
+            return 4;
+        if (zyuZ.CompareNoCase(xzJcQ.GetPaperSize(), "LETTER") == 0)
+            return 6;
+        if (zyuZ.CompareNoCase(xzJcQ.GetPaperSize(), "LEGAL") == 0)
+            return 8;
+
+        // An unknown name keeps the caller's paperType.
+        return paperType;
+    }
+
+    /// <summary>
+    /// Tells whether a section is written with Landscape 1. An explicit orientation option wins;
+    /// without one, the section is landscape only when width &gt; height, so a square page is
+    /// portrait.
+    /// </summary>
+    private bool isSectionLandscape(double width, double height)
+    {
+        if (zyuZ.CompareNoCase(xzJcQ.GetOrientation(), "landscape") == 0)
+            return true;
+        if (zyuZ.CompareNoCase(xzJcQ.GetOrientation(), "portrait") == 0)
+            return false;
+
+        return width > height;
+    }
 }
